A search row carries the document's balance and the amount already linked to it, but not how much is still open. Every consumer has to work that out alone, and plain subtraction goes wrong when the balance is negative: the open amount grows with each link instead of shrinking. The row should give the open amount with the balance's sign and never past zero, say whether the document is partly or fully linked and by what percentage, and offer Spanish display texts with the currency for the balance, the open amount and the link status. Existing members must keep their present values.

The row holds `Balance` and `AlreadyLinkedAmount` as two independent init-only decimals, and its summary says they are kept apart. That is right for storage, but the question a reconciliation user asks is what remains, and nothing on the row answers it. Each consumer therefore has to know how the two numbers relate, including a sign rule that neither property mentions.

That rule matters. One window of the desktop program treats a document as used up when `AlreadyLinkedAmount` reaches `Math.Abs` of `Balance`, while a view model handler computes the open amount as `Balance` minus `AlreadyLinkedAmount`. The first only makes sense if the linked amount is a positive magnitude and the balance may be negative; the second is correct only for positive balances. I take the first as the convention, and the comments on both properties should state it. Whether the query that fills the row always delivers a positive linked amount still has to be checked.

Take a balance of -100 with 40 already linked. Subtracting the two present properties gives -140, so the document seems to have more open than before anything was linked. With the new `RemainingAmount` the negative branch adds the linked amount back and gives -60. The same row has a `LinkedPercent` of 40, and in soles its status reads "cruzado 40 %, queda S/ -60.00".

Positive balances keep the result that subtraction gives, as long as the link does not exceed the balance. A dollar document of 1234.50 with 234.50 linked has 1000 open, shown as "US$ 1,000.00". If the link overshoots, for instance 1500.50 against 1500, subtraction gives -0.50, which reads like a small balance in the other direction. I want zero there, because nothing is left to link, so `RemainingAmount` checks `IsFullyLinked` before it looks at the sign.

I could store the open amount as another init property and let the search fill it in. That would leave three numbers that can disagree, and any place that copies a row field by field could forget the third. Deriving it from the two existing values avoids both problems, and it fits a class that already derives `CurrencyLabel` and `IsDollarDocument` from the currency code. Correcting the subtraction in the handler alone is smaller, but the sign rule would still be repeated by whoever needs the number next.

A zero balance needs care. `IsFullyLinked` uses the same comparison as the window, so a document with zero balance and zero linked counts as fully linked: 0 is at least 0. That keeps the two answers consistent and also protects `LinkedPercent`, which returns 100 before it reaches the division. Such a row should not claim a link that never happened, though, so `LinkStatusText` tests for a linked amount first and stays empty when there is none. `IsPartiallyLinked` is false for it as well.

The percentage is cut down to a whole number, not rounded to the nearest. With 999.90 linked of 1000, rounding would show 100 while ten cents are open; truncation shows 99, and 100 is reserved for documents that are really closed. The cost lies at the other end, where 5 linked of 1000 shows 0 %. I accept that because the status text gives the open amount next to it.

The display texts share one private `FormatAmount`, which puts `CurrencyLabel` before the number, so they follow the currency decision the row already makes. I format with the invariant culture, hence the `System.Globalization` import: a comma for thousands and a point for decimals whatever the regional settings of the machine. Otherwise the same document could read differently on two desktops. A negative amount keeps its minus sign after the label.

All of this only adds members; `Balance`, `AlreadyLinkedAmount` and `Dif` keep their declarations, so present callers compile and get what they get today. Moving the handler over to `RemainingAmount` is a sensible follow-up outside this class. Tests should pin down the -100 with 40 case, the overshoot on both signs, the zero balance with and without a link, 999.90 of 1000 giving 99, and the exact texts in both currencies under a culture that uses a decimal comma.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using Solvedex.Application.Banking;
 using Solvedex.Domain.Entities;
 
 namespace Solvedex.Application.Reconciliation;
 
 /// <summary>
-/// A row of the open-document search. Balance and the amount already linked are kept apart.
+/// A row of the open-document search. Balance and the amount already linked are kept apart;
+/// what is still open is derived from the two, so that the sign of the balance is handled
+/// in one place.
 /// </summary>
 public class OpenDocumentSearchResultDto
 {
@@ -15,7 +18,9 @@
     public string DocumentTypeCode { get; init; } = string.Empty;
     public string DocumentNumber { get; init; } = string.Empty;
     public DateTime? DueDate { get; init; }
+    // Saldo con signo: puede ser negativo. No descuenta lo ya cruzado.
     public decimal Balance { get; init; }
+    public string BalanceText => FormatAmount(Balance);
 
     // Datos del comprobante, para ordenar y filtrar contra la línea del
     // estado de cuenta.
@@ -53,8 +58,46 @@
     public bool IsDollarDocument => DocumentCurrency.IsDollar(CurrencyCode);
     public string CurrencyLabel => IsDollarDocument ? "US$" : "S/";
 
-    // Lo que ya se cruzó contra este documento.
+    // Lo que ya se cruzó contra este documento. Va en positivo aunque el saldo
+    // sea negativo.
     public decimal AlreadyLinkedAmount { get; init; }
+
+    /// <summary>
+    /// Linked up to its balance or beyond. A document with no balance counts as fully linked.
+    /// </summary>
+    public bool IsFullyLinked => AlreadyLinkedAmount >= Math.Abs(Balance);
+
+    public bool IsPartiallyLinked => AlreadyLinkedAmount > 0m && !IsFullyLinked;
+
+    /// <summary>
+    /// What is still open, with the sign of the balance: -100 with 40 linked gives -60. It never
+    /// crosses zero, even if more than the balance was linked.
+    /// </summary>
+    public decimal RemainingAmount => Balance switch
+    {
+        _ when IsFullyLinked => 0m,
+        < 0m => Balance + AlreadyLinkedAmount,
+        _ => Balance - AlreadyLinkedAmount
+    };
+
+    public string RemainingText => FormatAmount(RemainingAmount);
+
+    // Porcentaje ya cruzado, sin decimales y truncado: 100 solo si no queda
+    // nada abierto.
+    public int LinkedPercent => IsFullyLinked
+        ? 100
+        : (int)(AlreadyLinkedAmount * 100m / Math.Abs(Balance));
+
+    /// <summary>
+    /// Empty while nothing is linked; afterwards the percentage and what is left, or that the
+    /// document is complete.
+    /// </summary>
+    public string LinkStatusText => this switch
+    {
+        { AlreadyLinkedAmount: <= 0m } => string.Empty,
+        { IsFullyLinked: true } => "cruzado por completo",
+        _ => $"cruzado {LinkedPercent} %, queda {RemainingText}"
+    };
 
     public SuggestionConfidence? Confidence { get; init; }
     public string? MatchReason { get; init; }
@@ -72,4 +115,9 @@
     public IReadOnlyList<FenrinoVoucherRawRow>? VouRelatedLines { get; set; }
 
     public decimal? Dif { get; set; }
+
+    // Coma de miles y punto decimal, sin depender de la configuración regional
+    // del equipo.
+    private string FormatAmount(decimal amount) =>
+        $"{CurrencyLabel} {amount.ToString("N2", CultureInfo.InvariantCulture)}";
 }
